When fixtures are grouped into dimension lines, candidate lines are ranked only by how many fixtures they hold. A slanted line through two fixtures can therefore win over one that runs square to the view, and fixtures that are slightly out of line get a slightly tilted dimension.

Callers need a way to ask for lines square to the view first, with small misalignments straightened and depth differences ignored on those lines. A fixture with no square partner must still get a line as it does today. Callers that do not ask for this must see no change.

CreateGridOfElementsCrossingLines builds a candidate line from the point of one fixture to the point of another, gathers the other fixtures near that line, and then ranks the candidates with OrderByDescending on the number of fixtures in each. Nothing in that ranking looks at the direction of the line. A line at thirty degrees to the sheet counts exactly as much as a horizontal one with the same number of fixtures.

That matters because the ranking decides who gets dimensioned where. The comment above the later loop says that fixtures already placed on an earlier line are excluded, so each one ends up on at most one line. Whichever candidate comes first claims its fixtures for good, and a better line further down gets only what is left.

A concrete case in a plan whose right direction is (1,0,0) and whose up direction is (0,1,0): A at (0,0), B at (5,0), C at (10,0) and D at (10,5), all at the same height and listed in that order. The line from A to C holds three fixtures and is handled first, which is right. D is then left with three candidates of two fixtures each: to A, to B and to C. They tie on count, so the order in which they were made decides, and that is probably D to A first. D is then dimensioned along a line from (10,5) to (0,0), although a straight line from (10,5) to (10,0) exists.

There is a second, quieter form of the same weakness. The candidate is built with Line.CreateBound on the two raw points. If A is at (0,0) and B is at (8,0.3), the line runs from (0,0) to (8,0.3) and is tilted by about two degrees. The grouping already forgives other fixtures that lie up to 0.8 off the line, so it makes little sense that the two end fixtures are allowed to tilt it.

So I want an optional argument, off by default, that prefers the axes of the view. I choose a trailing parameter with a default because the plan code for MEP fixtures already calls this method, and that call has to compile and behave as before once rebuilt. An overload would need either a copy of the long body or a forwarding method, for no gain.

The straightening goes into a small helper. It takes the offset between the two points and splits it into a part along view.RightDirection and a part along view.UpDirection. The larger part becomes the length and the smaller one is the drift. If the drift is above 0.8 the pair is not square and the helper returns null; otherwise it returns a line from the first point along the chosen axis. For A and B above that gives length 8, drift 0.3 and a line from (0,0) to (8,0). I use the axes of the view rather than the world X and Y so that a rotated plan gives lines square to what the reader sees.

The limit for the drift should be the same 0.8 that the grouping uses, so I give that number one name and use it in both places. Both comparisons are strict, so a fixture exactly 0.8 off is accepted by either one. With two separate literals, someone could later loosen one and leave the other behind, and the end fixtures would then follow a different rule from those in between.

I considered dropping slanted candidates altogether when the option is on. That is simpler, but a fixture that lines up with nothing would then silently disappear from the result, and a missing dimension is worse than a slanted one. Instead, a pair that cannot be straightened still gets its raw line, and the ranking puts square lines ahead of slanted ones, then sorts by count within each kind. In the example, D to C now comes before D to A and D to B, so D lands on the line from (10,5) to (10,0).

This does mean that a square line with two fixtures goes ahead of a slanted line with three. I think that is what asking for the view axes means, and the parameter description says so. The slanted line can still take the fixtures that the square one has not claimed. It also means that an earlier line is no longer always the larger one, so the two comments that describe earlier lines as larger and later groups as smaller have to be reworded.

Depth needs some thought. The present check, ls.Distance(dimElement.ElementPoint), measures in three dimensions. A straightened line is flat in the view at the depth of its first point, so a fixture mounted lower would be rejected even when it sits right on the line in plan. With A and B at height 8 and a third fixture between them at height 4, the distance is 4, well above 0.8. For straightened lines I therefore remove the component along view.ViewDirection before measuring, which gives 0 and lets the fixture join. Slanted lines keep the present measurement, because they still run through the raw points.

Two fixtures directly above each other in plan are the awkward edge. They are far enough apart in space, but their offset in the view has no length on either axis, and Line.CreateBound cannot build a line that short. The helper checks the length against ShortCurveTolerance and returns null, so such a pair falls back to the raw line it gets today. That line runs along the viewing direction, so it is not counted as square either.

With the option off, the helper is never called, the line is built from the same two points, the distance is the same expression against the same value, and the first sort key is false for every entry. LINQ ordering is stable, so a constant first key followed by the count gives the same sequence as the count alone. The axes of the view are not read in that case either, because the flag is tested before them.

To decide whether a candidate is square when sorting, I reuse DirectionsAreParallel against the two view axes instead of carrying a marker beside each line. It accepts both senses, which is needed because a line from D to C runs downwards. The straightened lines are built from the axis itself, so they should pass its tight tolerance comfortably. A raw line that happens to be exactly square could only remain raw if it failed the drift or length test, and then it would not be parallel to an axis in the view.

Tests should pin down the four-fixture case in both modes, with D on a vertical line when the option is on. They should also cover a pair with a drift of 0.3 that becomes level, a drift of exactly 0.8 that is accepted and one just above it that stays slanted, the fixture at a different height that joins, and the stacked pair that does not throw. A fixture with no square partner must still appear in the result. What remains to be checked is how the sideways offset looks with straightened lines in sections, since this method is probably used mainly for plans.

@@ -2,7 +2,8 @@
  * Geometry and filtering helpers for placing dimension lines in Revit views. Fixture points are
  * read from family instance locations or bounding boxes, and points from linked models are
  * converted into the host document's coordinates. Fixtures are grouped along lines through pairs
- * of points, and each group becomes a DimensionRefinery. Hosted doors and windows are filtered by
+ * of points, on request with lines square to the view ranked first, and each group becomes a
+ * DimensionRefinery. Hosted doors and windows are filtered by
  * whether they are visible in the view and, in plans, whether they sit below the cut plane. The
  * static RevitState.Document serves as the host document, both for coordinate transforms and for
  * telling host elements from linked ones by document title.
@@ -427,8 +428,84 @@
         return elementsInViewFilteredList;
     }
 
+    /// <summary>
+    /// How far, in internal units, a fixture may lie beside a line and still count as being on it.
+    /// </summary>
+    private const double FixtureAlignmentTolerance = 0.8;
+
+    /// <summary>
+    /// Creates a line from the start point along the view axis that best matches the way to the end point.
+    /// </summary>
+    /// <returns>
+    /// The straightened line, or null when the two points do not line up along either view axis.
+    /// </returns>
+    private static Line? CreateLineAlongViewAxis(View view, XYZ start, XYZ end)
+    {
+        var offset = end - start;
+        var alongRight = offset.DotProduct(view.RightDirection);
+        var alongUp = offset.DotProduct(view.UpDirection);
+
+        // The larger part of the offset is the run of the line, the smaller part is how far the
+        // end point drifts sideways from it. For example, an offset of (8,0.3) in an unrotated
+        // plan gives a run of 8 along the right direction and a drift of 0.3.
+        var runsAlongRight = Math.Abs(alongRight) >= Math.Abs(alongUp);
+        var run = runsAlongRight ? alongRight : alongUp;
+        var drift = runsAlongRight ? alongUp : alongRight;
+
+        if (Math.Abs(drift) > FixtureAlignmentTolerance)
+        {
+            return null;
+        }
+
+        // Points that differ only in depth fall on the same spot in the view, and no line can be
+        // built between them there.
+        if (Math.Abs(run) < view.Document.Application.ShortCurveTolerance)
+        {
+            return null;
+        }
+
+        var axis = runsAlongRight ? view.RightDirection : view.UpDirection;
+
+        // A negative run makes the line point against the axis, towards the end point.
+        return Line.CreateBound(start, start + (axis * run));
+    }
+
+    /// <summary>
+    /// Tells whether a line runs along the right or up direction of the view, in either sense.
+    /// </summary>
+    private static bool IsAlongViewAxis(View view, Line line)
+    {
+        return DirectionsAreParallel(line.Direction, view.RightDirection) ||
+               DirectionsAreParallel(line.Direction, view.UpDirection);
+    }
+
+    /// <summary>
+    /// Measures the distance from a point to a line as it appears in the view, ignoring depth.
+    /// The line must be flat in the view.
+    /// </summary>
+    private static double GetDistanceToLineInView(View view, Line line, XYZ point)
+    {
+        var viewNormal = view.ViewDirection;
+        var depth = (point - line.GetEndPoint(0)).DotProduct(viewNormal);
+
+        // Moving the point to the depth of the line leaves only the distance seen in the view.
+        return line.Distance(point - depth * viewNormal);
+    }
+
+    /// <summary>
+    /// Groups fixtures along lines through pairs of them and creates one refinery per line.
+    /// </summary>
+    /// <param name="view">The view in which the fixtures are dimensioned.</param>
+    /// <param name="allFixtures">The fixtures to place on lines.</param>
+    /// <param name="offsetFromElement">How far the line is moved sideways; zero keeps it in place.</param>
+    /// <param name="preferViewAxes">
+    /// When true, pairs that line up along the view's right or up direction get a line straightened
+    /// onto that direction, and such lines are used before any slanted line, even a slanted line
+    /// with more fixtures. Fixtures without a partner along either direction still get a slanted
+    /// line. When false, lines are ranked by their number of fixtures only.
+    /// </param>
     public static List<DimensionRefinery> CreateGridOfElementsCrossingLines(View view, List<DimElement> allFixtures,
-        double offsetFromElement)
+        double offsetFromElement, bool preferViewAxes = false)
     {
         var fixturesDirectionAndPoints = new Dictionary<Line, List<DimElement>>();
 
@@ -451,7 +528,13 @@
                     continue;
                 }
 
-                var ls = Line.CreateBound(
+                // A pair that does not line up with the view keeps the line through its own
+                // points, so that none of its fixtures is lost.
+                var straightLine = preferViewAxes
+                    ? CreateLineAlongViewAxis(view, dimElement1.ElementPoint, allFixtures[i].ElementPoint)
+                    : null;
+
+                var ls = straightLine ?? Line.CreateBound(
                     dimElement1.ElementPoint,
                     allFixtures[i].ElementPoint);
 
@@ -466,9 +549,14 @@
                         continue;
                     }
 
-                    // Any other fixture within 0.8 internal units of the segment joins the group,
-                    // so a line collects every fixture lying roughly along it.
-                    if (ls.Distance(dimElement.ElementPoint) > 0.8)
+                    // Any other fixture within the alignment tolerance of the segment joins the
+                    // group, so a line collects every fixture lying roughly along it. A
+                    // straightened line is flat in the view, so depth is ignored for it.
+                    var distanceToLine = straightLine != null
+                        ? GetDistanceToLineInView(view, straightLine, dimElement.ElementPoint)
+                        : ls.Distance(dimElement.ElementPoint);
+
+                    if (distanceToLine > FixtureAlignmentTolerance)
                     {
                         continue;
                     }
@@ -482,9 +570,11 @@
             }
         }
 
-        //order the dimensions so that the largest affected elements get dimensioned first
+        //order the dimensions so that the largest affected elements get dimensioned first,
+        //after putting the lines square to the view ahead of the slanted ones when that is asked for
         var fixturesDirectionAndPointsOrderedDict = fixturesDirectionAndPoints
-            .OrderByDescending(entry => entry.Value.Count)
+            .OrderByDescending(entry => preferViewAxes && IsAlongViewAxis(view, entry.Key))
+            .ThenByDescending(entry => entry.Value.Count)
             .ToDictionary(pair => pair.Key, pair => pair.Value);
 
         var fixturesDirectionAndPointsOrdered = new List<(Line, List<DimElement>)>();
@@ -530,8 +620,8 @@
             var filteredSecond = new List<DimElement>();
 
             var counter = 0;
-            // Fixtures already placed on an earlier and larger line are excluded, so each fixture
-            // is dimensioned on at most one line.
+            // Fixtures already placed on an earlier line, which ranks higher, are excluded, so each
+            // fixture is dimensioned on at most one line.
             foreach (var dimElement in value)
             {
                 var elmId = dimElement.ModelElement.Element.UniqueId;
@@ -590,7 +680,7 @@
                         endPoint);
                 }
 
-                // Recording these ids lets later, smaller groups skip them. The refinery holds
+                // Recording these ids lets later, lower ranked groups skip them. The refinery holds
                 // only the unused fixtures, not the whole group.
                 allElementIdUsed.AddRange(filteredSecond.Select(e => e.ModelElement.Element.UniqueId).ToList());
 
